Adding an item to a child collection always starts its sub-item discovery at once, and nobody can say "not yet". A caller that fills a node with many children, or wants a node to stay quiet for a while, gets discovery running on each child from the moment it is added. We want to switch discovery off and on for a whole collection. While it is off, running children stop, and added or removed ones only have their parent link set or cleared. Switching it on starts whatever the collection then holds. Collections that nobody switches must behave as today.

The collection ties two things to membership: the parent link and sub-item discovery. When a change event carries new items and is not a move, each one that is a ConfigItem gets ParentItem set to the owner, and StartSubItemDiscovery is called right after. When items leave, StopSubItemDiscovery is called and ParentItem goes back to null. The parent link is something every child needs. Discovery is an activity, and a caller may well want to decide when it happens.

The present lines offer no way to separate the two. The only condition around the start call is that the item is a ConfigItem. Someone who adds ten children gets ten discoveries started, each before the next child is in place, and the only remedy is to stop every child by hand afterwards. Even that comes too late, because the start has already happened.

I want a boolean property on the collection, DiscoveryEnabled, which defaults to true. ConfigItem builds its collection with new ConfigItemCollection(this), so the constructor has to keep its single parameter, and the default has to give that caller exactly what it gets now. A field initialised to true does both. The property also suits the need better than a constructor argument, since the wish to hold discovery back comes and goes during a collection's life.

One alternative is to hold back only new arrivals: leave running children alone, remember the late ones in a list and start them on resumption. That needs bookkeeping for items that are removed while still waiting, and it leaves a collection that is supposedly off with some children still running. A plain switch is easier to reason about. While it is off, the collection has stopped the children it had and starts no new ones, so no per-item state is needed. The price is that children already running are stopped and later started again, which I accept.

Take an owner P and two children, A and B, added to an empty collection. Today, adding A sets A.ParentItem to P and starts A, and adding B does the same for B. With DiscoveryEnabled set to false beforehand, both still get P as their parent, but neither start call is made. Setting the property to true then starts A and B once each. Setting it to true a second time does nothing, because the setter returns when the value is unchanged.

Removal needs the matching rule. If A leaves while discovery is off, it was either never started by this collection or was stopped when the switch went off, so calling StopSubItemDiscovery would be a stop without a start. I do not know that a surplus stop is harmless in ConfigItem, so I keep the calls paired and skip it. ParentItem is still set to null in every case, because being detached has nothing to do with discovery.

That rule applies in two places: ClearItems, which handles its items itself because a Reset carries no OldItems, and the OldItems branch of OnCollectionChanged. Both hold the same cast, stop and null assignment today. Putting the new condition into both copies invites them to drift apart, so I move the work into one private Detach method that both loops call. The attaching side exists only once, so there the condition simply goes around the start call. The comment in ClearItems says items are stopped there, which is no longer always so, and it needs rewording along with the summary at the top.

The setter has to be careful about its order. Starting or stopping a child may run code that changes this same collection, so I walk a copy of the items. The flag changes before the walk, which means an item added in the middle already follows the new setting and, not being in the copy, is not started twice. An item that leaves in the middle of switching on must not be started once it is detached, so the start asks whether the collection still contains it. When switching off I want the opposite: an item that has just left is no longer stopped by Detach, so the walk stops it regardless.

The switch covers the direct children of one collection only. Whether stopping a child also quiets whatever sits deeper depends on what StopSubItemDiscovery does in ConfigItem, and that still has to be checked before anyone relies on this for a whole tree. I would rather not push the setting down through the levels, because each collection has its own owner and can be switched on its own.

The property lives on the concrete class. IConfigItemCollection stays as it is, so code that holds only the interface would need a cast to reach the switch. The likeliest first user is ConfigItem, which creates the concrete type itself, and widening the interface would oblige any other implementer to follow. It can grow later if a need shows up.

A test should pin down the default first: add a child to a fresh collection and see the parent set and discovery started, then remove it and see it stopped and its parent null. With the switch off, adding sets only the parent, and both removing and clearing null the parent without a stop call. Switching off with two running children stops both, switching on starts exactly those present at that point, and repeating the same value makes no calls. A replacement while off is worth a case too, since it passes through both branches: the newcomer gets the owner as its parent, the old item loses it, and neither is started or stopped.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's children and keeps each child's parent link and discovery in step with
  * membership: added items get the owner as parent and start discovery, and removed ones stop and
- * detach.
+ * detach. Discovery can be switched off for the whole collection; membership then only maintains
+ * the parent link until discovery is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class ConfigItemCollection : ObservableCollection<IConfigItem>, IConfigItemCollection
 	{
 		private IConfigItem parent;
+		private bool discoveryEnabled = true;
 
 		public ConfigItemCollection(IConfigItem parent)
 		{
@@ -21,16 +23,9 @@
 
 		protected override void ClearItems()
 		{
-			// Clear raises a Reset without OldItems, so items are stopped and detached here first.
+			// Clear raises a Reset without OldItems, so items are detached here first.
 			foreach(IConfigItem item in this.Items)
-			{
-				ConfigItem configItem = item as ConfigItem;
-				if(configItem != null)
-				{
-					configItem.StopSubItemDiscovery();
-					configItem.ParentItem = null;
-				}
-			}
+				Detach(item);
 			base.ClearItems();
 		}
 
@@ -46,23 +41,57 @@
 					if(configItem != null)
 					{
 						configItem.ParentItem = parent;
-						configItem.StartSubItemDiscovery();
+						if(discoveryEnabled)
+							configItem.StartSubItemDiscovery();
 					}
 				}
 			}
 			if(e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
 			{
 				foreach(IConfigItem item in e.OldItems)
+					Detach(item);
+			}
+			base.OnCollectionChanged(e);
+		}
+
+		private void Detach(IConfigItem item)
+		{
+			ConfigItem configItem = item as ConfigItem;
+			if(configItem != null)
+			{
+				// While discovery is off the item was never started here, or is stopped already.
+				if(discoveryEnabled)
+					configItem.StopSubItemDiscovery();
+				configItem.ParentItem = null;
+			}
+		}
+
+		// Switches sub-item discovery for all direct children. Switching off stops the present
+		// children and keeps added ones from starting; switching on starts all present children.
+		public bool DiscoveryEnabled
+		{
+			get { return discoveryEnabled; }
+			set
+			{
+				if(discoveryEnabled == value)
+					return;
+
+				// The flag is set before the walk so that items added meanwhile already follow it;
+				// the copy is needed because starting or stopping an item may change the collection.
+				discoveryEnabled = value;
+				foreach(IConfigItem item in new List<IConfigItem>(this.Items))
 				{
 					ConfigItem configItem = item as ConfigItem;
 					if(configItem != null)
 					{
-						configItem.StopSubItemDiscovery();
-						configItem.ParentItem = null;
+						// An item that left during the walk is still stopped, but not started.
+						if(!value)
+							configItem.StopSubItemDiscovery();
+						else if(this.Contains(item))
+							configItem.StartSubItemDiscovery();
 					}
 				}
 			}
-			base.OnCollectionChanged(e);
 		}
 
 		public bool RecursiveRemove(IConfigItem item)
